When the Scoreloop user fails to load at startup, nothing happens: `ready` stays false forever, the stored username is never refreshed, and nothing tells the game that loading has stopped. A brief network hiccup at launch leaves the whole Scoreloop integration dead until the game is restarted. A failed user load should be logged and retried automatically a configurable number of times, with a configurable delay between attempts. Once all attempts have failed, the game should be able to see that loading has been abandoned, for example to show an offline message instead of waiting forever.

Right now `Start` builds the client, creates a session controller and a user controller, and subscribes only to `UserLoaded` before calling `Load(UserLoadScope.User_Scope_Full)`. The comment next to that subscription already admits that a failed load leaves `ready` false and the username unchanged. `RequestController_RequestFailed` exists with the right shape for a request failure, but nothing subscribes it, so a failure is not even logged. For the rest of the session the marshal sits there not ready, and the profile screen never gets its username update.

The fix follows the shape the class already has. The user load moves out of `Start` into its own method that can be called again. That method creates a fresh user controller, hooks up both `UserLoaded` and the existing `RequestController_RequestFailed`, and calls `Load`. `Start` keeps everything else in the same order: it sets up the configuration, creates the client, sets the timeout and creates the session controller, and then calls the new method where the inline code used to be. The failure handler keeps its current log line and then decides whether to retry. I use a fresh controller on each attempt rather than reusing one, because a request controller that has just failed may still hold that error and that state. A new controller is cheap.

For the delay I use `MonoBehaviour.Invoke` with the method name. The class is a MonoBehaviour, and scheduling a retry a few seconds later is exactly what Invoke is for. A coroutine would also work, but it adds more code for no gain. The configuration sets the `UnityGameObject` option so that Scoreloop messages come back through Unity's scripting system, so the failure callback probably runs on the main thread, where Invoke is safe to call. I still need to confirm that on a device.

There are two new public fields, `maxLoadRetries` (default 3) and `loadRetryDelay` in seconds (default 5). They are public so they show in the inspector next to the existing Scoreloop settings. A private counter, `failedLoads`, counts failures. A new public `loadFailed` flag is set once retries run out. This gives callers the "gave up" state that `ready` alone cannot express, because a false `ready` looks the same while a load is pending and after it has been abandoned. The success handler clears both the counter and `loadFailed`, so a later success leaves the state clean.

The counting works like this. Each failure increments `failedLoads`, and a retry is scheduled while `failedLoads <= maxLoadRetries`. With the default of 3, failures one, two and three each schedule another attempt five seconds later. The fourth failure sets `loadFailed = true` and logs that loading was abandoned after 4 failed attempts, so there are four attempts in total. With `maxLoadRetries = 0`, the first failure gives up at once, which matches today's single attempt except that the failure is now logged and flagged. A negative value acts like zero. If a retry succeeds, `ready` becomes true, the username is saved and the Profile state is updated exactly as before.

`RequestController_RequestFailed` keeps its name and signature, but it now carries retry logic meant for user loads. This is safe only as long as it is subscribed to user controllers alone. That is true after this change, since the only subscription is in the new load method. I will write that constraint in a comment on the handler, so that nobody later wires score or session controllers to it and triggers user reloads by accident. I also assume that `IUserController` exposes the `RequestFailed` event from the request controller base, with the `RequestControllerEventArgs<IRequestController>` argument type that the handler already uses. That is probably how the Scoreloop API is laid out, but the build will confirm it.

Callers are unaffected. `getClient()` still returns the static client, and that client is still created in `Start` before any load is tried. Other scripts go straight to `getClient().Session` and create controllers, and the tests add the component and then read `Session.User.Login`, so none of them depend on how the user load is organised. The name `ready` and its meaning when true are unchanged. The outdated comment about the unhandled failure is replaced by one that describes the retry behaviour.

A test should pin down a few things. The component must not end up with `loadFailed` set after a successful first load. When loads fail, `LoadUser` should be rescheduled exactly `maxLoadRetries` times, and then `loadFailed` should become true with `ready` still false. After a successful load that follows earlier failures, both the counter and `loadFailed` should be cleared. Forcing failures from a test probably requires bad game credentials or no network, so the counting may be easier to check by calling the failure handler directly through reflection.

I am not adding a manual "retry now" entry point for the UI. Once `loadFailed` exists, the game can decide what to offer, and a user-triggered reload can be built on the same load method later if the profile screen needs one.

@@ -24,6 +24,18 @@
 	//are we connected to scoreloop and ready to receive input yet
 	public bool ready = false;
 	
+	//how many times a failed user load is retried before giving up
+	public int maxLoadRetries = 3;
+	
+	//seconds to wait before retrying a failed user load
+	public float loadRetryDelay = 5.0f;
+	
+	//true once every user load attempt has failed and no more retries are scheduled
+	public bool loadFailed = false;
+	
+	//number of user load attempts that have failed so far
+	int failedLoads = 0;
+	
 	void Start () {
 
 		Debug.Log("Starting up Scoreloop Marshal...");
@@ -49,23 +61,44 @@
 		
 		// load the user
 		client.CreateSessionController();
-        IUserController userController = client.CreateUserController();
-        // Only the load success is handled; a failed load leaves ready false and the username
-        // unchanged.
-        userController.UserLoaded += new System.EventHandler<RequestControllerEventArgs<IUserController>>(UserController_UserLoaded);
-        // User_Scope_Full loads achievements
-        userController.Load(UserLoadScope.User_Scope_Full);
+		LoadUser();
+	}
+	
+	//starts one user load attempt; a failed attempt is retried up to maxLoadRetries times,
+	//waiting loadRetryDelay seconds between attempts, before loadFailed is set
+	void LoadUser()
+	{
+		IUserController userController = client.CreateUserController();
+		userController.UserLoaded += new System.EventHandler<RequestControllerEventArgs<IUserController>>(UserController_UserLoaded);
+		userController.RequestFailed += new System.EventHandler<RequestControllerEventArgs<IRequestController>>(RequestController_RequestFailed);
+		// User_Scope_Full loads achievements
+		userController.Load(UserLoadScope.User_Scope_Full);
 	}
 	
 	//delegate calls
+	//only subscribed to user controllers: every failure here schedules another user load
 	void RequestController_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
 	{
 		Debug.Log("Request failed" + e.Controller.Error,null);
+		
+		failedLoads++;
+		if(failedLoads <= maxLoadRetries)
+		{
+			Debug.Log("Retrying Scoreloop user load (" + failedLoads + "/" + maxLoadRetries + ") in " + loadRetryDelay + "s");
+			Invoke("LoadUser", loadRetryDelay);
+		}
+		else
+		{
+			loadFailed = true;
+			Debug.Log("Giving up on loading the Scoreloop user after " + failedLoads + " failed attempts");
+		}
 	}
 	
 	void UserController_UserLoaded(object sender, RequestControllerEventArgs<IUserController> e)
 	{
 		ready = true;
+		failedLoads = 0;
+		loadFailed = false;
 		Debug.Log("Scoreloop user loaded! -->" + e.Controller.User.Login);
 		// The login name is saved to settings on every successful load, replacing any stored name.
 		GameSettings.instance.username = e.Controller.User.Login;
